Room detail output spells out the "number, space, text" name for another room separately for neighbours and for openings, and neighbour grouping is packed into one hard-to-read expression. Define that name once and make the grouping readable, so the two can't drift apart. Results must stay identical.

The room detail code names other rooms in two spots. The neighbour scan concatenates o.Number, a space and GetRoomTextParameter(o), and the openings loop builds the same string from other for opens_to. Nothing ties them together, so a change to one format could leave the same room under two different names in one reply. The neighbour scan also hides a lookup, an assignment to neighbours and the Add call inside a single conditional expression, so it is easy to miss that a set is created there.

I want one definition of the label, which both spots call. A static local function fits: it needs nothing but the room, both uses sit in the same method, and it adds no member to a partial class that other files extend. For the grouping, I prefer a plain lookup that creates the set when it is missing, followed by an Add. A LINQ grouping would also work, but it would reshape the loops more than this needs. I keep the label computed only after the bounding check, so rooms that share no element still cost no parameter read.

Take a neighbour with number "101" and text "Office" that meets the same bounding element in two segments. Today the first segment creates the set and adds "101 Office", and the second adds the same string, which the set ignores. With the new lines the set again ends up holding just "101 Office". A door leading to that room gives opens_to "101 Office" both before and after, and a null other side still gives "(outside or no room)", because that check stays ahead of the label.

The comment above the scan describes the label format, so that description moves to the function and the remark about repeats stays with the loop. A test should pin down that a room which is both a neighbour and the far side of a door carries the same text in both results, and that a repeated element yields one entry.

@@ -86,18 +86,22 @@
         }
         // Rooms that share a bounding element with this one.
         var neighbours = new Dictionary<ElementId, HashSet<string>>();
+        // Neighbours and openings name another room the same way: its number, a space, then its
+        // text parameter.
+        static string RoomLabel(Room r) => r.Number + " " + GetRoomTextParameter(r);
         // Neighbour matching uses element ids only, so the default boundary options are enough
-        // here. Each neighbour is labelled as its number, a space, then its text parameter, and
-        // the sets remove repeats when a room meets the same element more than once.
+        // here. The sets remove repeats when a room meets the same element more than once.
         foreach (var o in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms)
                     .WhereElementIsNotElementType().Cast<Room>()
                     .Where(r => r.Id != room.Id && r.Area > 0 && r.LevelId == room.LevelId
                         && RoomPhase(doc, r)?.Id == phase?.Id))
             foreach (var loop in o.GetBoundarySegments(new SpatialElementBoundaryOptions()) ?? new List<IList<BoundarySegment>>())
-                foreach (var seg in loop)
-                    if (bounding.ContainsKey(seg.ElementId))
-                        (neighbours.TryGetValue(seg.ElementId, out var s) ? s : neighbours[seg.ElementId] = new())
-                            .Add(o.Number + " " + GetRoomTextParameter(o));
+                foreach (var seg in loop) {
+                    if (!bounding.ContainsKey(seg.ElementId)) continue;
+                    if (!neighbours.TryGetValue(seg.ElementId, out var shared))
+                        neighbours[seg.ElementId] = shared = new();
+                    shared.Add(RoomLabel(o));
+                }
         var openings = new JArray();
         // Keeps every door and window that exists in the room's phase and has this room as its
         // from room or its to room. The other side becomes opens_to, and a null other side is
@@ -121,7 +125,7 @@
                     ["sill_height_m"] = i.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM)
                         is Parameter sh ? Math.Round(sh.AsDouble() * MetersPerFoot, 3) : null,
                     ["host_wall"] = i.Host?.UniqueId,
-                    ["opens_to"] = other == null ? "(outside or no room)" : (other.Number + " " + GetRoomTextParameter(other)),
+                    ["opens_to"] = other == null ? "(outside or no room)" : RoomLabel(other),
                     ["point"] = (i.Location as LocationPoint)?.Point is XYZ pt ? Meters(pt) : null,
                 });
             }
